An axis description remembers its side faces as indices into the face list of the brep it was found on. Once that brep is cut or rebuilt and its faces are renumbered, those indices silently point at the wrong faces, and the only remedy is to detect the axis again. We want to carry an existing description over to the new numbering, leaving the original untouched. Faces that were split, merged or removed must be handled, groups with nothing left should go, and callers should be able to learn which side faces were lost. Saved data keeps its layout.

The side groups hold nothing but integers. GetSideFaceIds flattens them into a set, Copy duplicates them, and reading restores them as plain Int32 values. Elsewhere in the program the axis detection turns those integers into faces by indexing a face list, so an id means something only together with the exact list it was taken from.

That is where the need comes from. A brep that is cut, healed or rebuilt may well come back with its faces in another order, with some gone and others divided. The axis curve, the profile and its transformation can still be right, while the groups no longer are. Nothing here notices, because an old index is usually still a legal index; it just names another face.

The class already has an answer for one kind of change: Transform moves the axis and folds the same transform into the profile transformation. There is no counterpart for a change of numbering. A caller can rebuild the groups by hand and call the constructor, but then has to know which parts need copying and that a FaceGroup shares its list with every struct copy. That knowledge belongs with the class, so I put the operation there.

The first choice is how the caller describes the renumbering. A dictionary from old id to new id is the obvious form, but it cannot say that one face has become two, which is exactly what a cut does. An ILookup from the standard library can. It holds any number of new ids for each old one, and it returns an empty sequence for a key it does not know. Split, merged and removed faces all fit into it without special cases, and System.Linq is already in use here.

The second choice is between changing the object in place, as Transform does, and returning a new one. I prefer the new one. The program keeps some of these objects in a cache, and SideGroups is an IList handed in from outside, so rewriting it in place could alter groups that someone else still reads against the old brep. With a separate result, both numberings can live side by side, each with its own AxisInfo.

RemapSideFaces therefore has to do what Copy does, with different groups. Rather than repeat the duplication of profile, axis and transformation, I move it into a private CopyWithGroups that takes the groups to use, and Copy becomes a call to it with each group's own Copy. The sequence is consumed after the axis is copied and before the transformation is cloned, which is where the group list is built today, so Copy keeps its order of work and its result.

The translation of a single group goes into FaceGroup as Remap, next to its Copy. It walks the ids in order, takes every new id found for each, removes repeats and wraps the outcome in a fresh list. Removing repeats matters because two old faces of one group can be merged into one new face, and listing it twice would say nothing more while making any per-face sum over the group count it double.

Take groups [3,5] and [7], and a cut that splits face 3 into 3 and 8, moves face 5 to 4 and removes face 7. Today the best a caller gets is Copy, which returns [3,5] and [7] again, and GetSideFaceIds gives {3,5,7}, of which 5 and 7 now name other faces or none. With the new operation the first group becomes [3,8,4], the second comes out empty and is dropped, and GetSideFaceIds on the result gives {3,4,8}. The original still holds [3,5] and [7].

For a merge, take the group [3,5] with both faces ending up as face 2. The flattened sequence is 2, 2, and the group becomes [2]. If the two merged faces sit in different groups instead, each of those groups contains 2 afterwards. I leave that as it is: GetSideFaceIds already copes with an id listed in several groups, and joining groups would be a geometric judgement that a renumbering should not make.

Dropping empty groups is deliberate. A group without faces has no geometry to measure, and code that walks the groups and looks up their faces gains nothing from meeting one. It does mean that a group that was empty beforehand disappears as well, and that a lookup matching nothing yields an AxisInfo with no groups at all. I do not turn that case into an exception, since whether an axis without side faces is still useful is for the caller to decide.

To decide, the caller needs to know what went missing, and the result alone does not tell: a dropped id leaves no trace. GetLostSideFaceIds answers this from the original object, by taking the flattened set and removing every id the lookup contains. In the first example it returns {7}. Since GetSideFaceIds builds a new HashSet on each call, trimming that set does not touch the groups. One consequence needs stating in its comment: faces that keep their number must be in the lookup too, otherwise they count as removed.

The stored form stays out of this. The ids are restored in whatever numbering was current at writing, and neither the counts nor their order change, so existing data remains readable. What helps here is a remark on ReadAxisInfo that a brep renumbered since the data was saved calls for the same translation. A similar remark on SideGroups says what the ids refer to, which so far has to be worked out from the calling code.

On the surface the class only grows: two public methods on AxisInfo, and Remap plus IsEmpty on FaceGroup. The constructor, Copy, GetSideFaceIds and the SideGroups property keep their signatures, so existing calls compile and behave as before. How a caller obtains the correspondence between old and new faces depends on the operation that changed the brep, and that still has to be worked out wherever this is first used.

Tests should pin down the split, move and removal example with its exact ids, the merge inside one group and across two, and the lost ids for both. They should also check that adding an id to a group of the result leaves the source groups alone, that an identity lookup reproduces non-empty groups without repeated ids unchanged, and that an empty lookup gives no groups and reports every id as lost. A further check that Copy still returns equal groups with separate lists guards the part that is restructured.

@@ -2,7 +2,10 @@
  * Bundles a 3D profile, the transformation that places it, an axis curve and groups of face ids,
  * and keeps them consistent through transforming, copying and binary round-tripping. Transform
  * moves the axis and the profile transformation together. Copy duplicates every part, including
- * each group's id list. Write and ReadAxisInfo share one fixed layout: profile, transformation,
+ * each group's id list. RemapSideFaces makes the same kind of copy, but with the side face ids
+ * translated to the numbering of a changed brep, and GetLostSideFaceIds tells which ids have no
+ * counterpart there.
+ * Write and ReadAxisInfo share one fixed layout: profile, transformation,
  * axis, then the group count and, for each group, an id count followed by the ids, so the two
  * methods must change together.
  */
@@ -32,6 +35,11 @@
 
         public IwCurve Axis { get; private set; }
 
+        /// <summary>
+        /// The ids in each group are indices into the face list of the brep the axis belongs to.
+        /// Once the faces of that brep are renumbered they may name other faces; use
+        /// <see cref="RemapSideFaces"/> to carry them over.
+        /// </summary>
         public IList<FaceGroup> SideGroups { get; }
 
         public HashSet<int> GetSideFaceIds()
@@ -39,6 +47,19 @@
             // Flattens all groups into one set, so an id listed in several groups appears once;
             // groups [3,5] and [5,7] give {3,5,7}.
             return new HashSet<int>(SideGroups.SelectMany(group => group.FaceIds));
+        }
+
+        /// <summary>
+        /// Returns the side face ids that have no new id in the given lookup, that is the side faces
+        /// that <see cref="RemapSideFaces"/> would leave out.
+        /// </summary>
+        /// <param name="newIdsByOldId">The new face ids for each old face id</param>
+        public HashSet<int> GetLostSideFaceIds(ILookup<int, int> newIdsByOldId)
+        {
+            // GetSideFaceIds builds a new set on every call, so it can be trimmed here.
+            var lostIds = GetSideFaceIds();
+            lostIds.RemoveWhere(id => newIdsByOldId.Contains(id));
+            return lostIds;
         }
 
         public void Transform(OblaVio.Transformations.TransformSRT transform)
@@ -50,13 +71,38 @@
             ProfileTransformation = ProfileTransformation.ConcatenateBefore(transform);
         }
 
+        /// <summary>
+        /// Returns a copy whose side face ids follow a new numbering of the brep's faces. This
+        /// AxisInfo keeps its ids. Groups that end up without any id are dropped, so the copy can
+        /// have fewer groups, or none.
+        /// </summary>
+        /// <param name="newIdsByOldId">
+        /// The new face ids for each old face id: several for a face that was split, none for a face
+        /// that was removed. Faces that keep their id must be listed too.
+        /// </param>
+        public AxisInfo RemapSideFaces(ILookup<int, int> newIdsByOldId)
+        {
+            // Groups [3,5] and [7] with 3 -> 3 and 8, 5 -> 4 and nothing for 7 give the single
+            // group [3,8,4].
+            return CopyWithGroups(SideGroups
+                .Select(group => group.Remap(newIdsByOldId))
+                .Where(group => !group.IsEmpty));
+        }
+
         public AxisInfo Copy()
         {
+            // FaceGroup is a struct whose copies share one list, so each group's Copy is what
+            // gives the new AxisInfo its own id lists.
+            return CopyWithGroups(SideGroups.Select(group => group.Copy()));
+        }
+
+        private AxisInfo CopyWithGroups(IEnumerable<FaceGroup> groups)
+        {
+            // The groups are taken over as they are, so they must not share id lists with this
+            // AxisInfo.
             var profile = Profile.Copy();
             var axis = Axis.Copy();
-            // FaceGroup is a struct whose copies share one list, so each group's Copy is what
-            // gives the new AxisInfo its own id lists.
-            var sides = new List<FaceGroup>(SideGroups.Select(face => face.Copy()));
+            var sides = new List<FaceGroup>(groups);
             var transformation = ProfileTransformation.Clone();
             return new AxisInfo(profile, transformation, axis, sides);
         }
@@ -80,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The side face ids come back in the numbering they were written with. If the faces of the
+        /// brep have been renumbered since, translate them with <see cref="RemapSideFaces"/>.
+        /// </summary>
         public static AxisInfo ReadAxisInfo(BinaryReader reader)
         {
             var profile = ReadWriteUtils.ReadBinary<OblaVio.Profiles.Profile3D>(reader);
@@ -105,7 +155,7 @@
 
     /// <summary>
     /// Copying this struct copies only the list reference, so Add through any copy changes the list
-    /// that every copy sees.
+    /// that every copy sees. Copy and Remap return groups with a list of their own.
     /// </summary>
     public struct FaceGroup
     {   
@@ -113,6 +163,11 @@
         private readonly IList<int> _faceIds;
 
         /// <summary>
+        /// True if the group holds no face id, for example because Remap found none of its faces
+        /// </summary>
+        public bool IsEmpty => FaceIds.Count == 0;
+
+        /// <summary>
         /// The faceIds need to have the same axis
         /// </summary>
         /// <param name="idx"></param>
@@ -139,5 +194,17 @@
         {
             return new FaceGroup(new List<int>(FaceIds));
         }
+
+        /// <summary>
+        /// Returns a new group in which every id is replaced by its new ids from the lookup
+        /// </summary>
+        /// <param name="newIdsByOldId">The new face ids for each old face id</param>
+        public FaceGroup Remap(ILookup<int, int> newIdsByOldId)
+        {
+            // A lookup returns an empty sequence for an unknown key, so removed faces just drop out.
+            // Distinct covers merged faces: with 3 and 5 both becoming 2, [3,5] gives [2].
+            var newIds = FaceIds.SelectMany(id => newIdsByOldId[id]).Distinct().ToList();
+            return new FaceGroup(newIds);
+        }
     }
 }
